A company rebuilt from serialized data comes back without its address, phone and fax, because those values are not among the ones written. The only way to get them from the client's setup row is to build a whole new current company, which discards whatever the caller has already set on the one it holds.

We want a caller to be able to renew the name, address, phone and fax on a company it already has, leaving its other values alone, and to learn whether a setup row was found. It must refuse a company that is not the current client's. Existing ways of getting the current company should behave as they do now.

The gap comes from two pieces of this class that do not meet. The deserialization constructor reads only values that have a key, and its own comment says that properties with no key, the address and phone lists among them, keep their constructor defaults. The setup row can supply those details, but the code that reads it sits at the tail of Current, which always hands back a different object. An instance that has been through serialization therefore has no route back to its contact details.

Calling Current again is a poor substitute. It looks up the web user by connection name, converts that record with ToCompany and then overlays the setup row, so everything on the new object comes from the database. If the caller has changed a value on the company it holds and has not stored it, switching to the new object loses that value. The login list code, for one, takes a company from Current and later calls Save on it, so a held instance carrying its own state is a normal thing in this program.

The overlay itself is already right for the job. It sets Name, Address, PhoneNumber and FaxNumber and touches nothing else. What ties it to Current is only its position and the two places where it returns the company. I want to move it behind a private static helper, OverlaySetup, which takes the company to fill and returns a bool, and let both Current and a new public instance method, RefreshContactDetails, go through it. That way the mapping from setup columns to company properties stays in one place in this class.

The obvious alternative is to serialize the address and phones along with the rest. I decide against it. It would change the set of stored values, and anything already written would lack the new keys, while the existing comment warns that a missing key makes the read throw. It would also preserve a snapshot of details that belong to the setup row and can change there. Reading them on demand leaves the serialized form alone and gives the caller what the row says now.

The part that needs care is whose setup row is being read. The query takes the single row from the client context and never mentions a company code, so the result depends on the connection in use and not on the instance. For Current that is harmless, since the same connection name has just selected the web user. For an arbitrary held instance it is not: a company with another code would quietly receive the name and address of the current client. So the new method compares Code with the client connection name before it reads anything.

I make that comparison ignore case. The existing lookup passes the name to GetWebUser, and whether that match is case sensitive probably depends on the database collation, so an ordinal exact match could reject a company that Current itself would accept. A null or empty Code or connection name raises InvalidOperationException through ThrowIfNullOrEmpty, the helper this class already uses for such checks. A mismatch raises the same exception type, with both codes in the message. I keep the check out of Current, because adding it there could make a call that succeeds today start to fail.

Take a held company with Code "C100" and no address, while the connection name is "C100" and the setup row has CoName "Head Office" and City "Perth". Today, Current returns a second object with Name "Head Office" and an address whose Suburb is "Perth", and the held one still has neither. With the new method, the held object itself gets that name and that address, the call returns true, and a value the caller had set elsewhere on it, say an IndustryCode of "RET", is still there afterwards.

Now let the held company have Code "C200" on the same connection. The new method throws InvalidOperationException with the text "company code 'C200' is not the current company 'C100'", and no property changes, because the check runs before the setup row is read. With Code "c100" the comparison succeeds and the overlay goes ahead as in the first case.

When the client has no setup row, the present code returns the company with only what the conversion gave it. The helper returns false at that same point, before any assignment, so Current still returns the converted company and a refreshed instance keeps what it had. I prefer the bool to an exception here because Current already treats a missing row as an ordinary situation. More than one setup row still throws from SingleOrDefault, for both callers, and again before anything is assigned.

A refresh replaces and does not merge. The Address setter clears the list first, so an address the caller typed in is overwritten, and the phone setters reuse a phone of the matching type or add one, so repeated refreshes should not pile up entries. Nothing is written to the database. One thing still has to be checked: if the client context behind ValsaVexDataManager is long-lived, a repeated query could probably return an already tracked row with older values. Current would share that trait, so I leave it alone.

Some comments need to follow the code. The remark by the setup query speaks of the company being returned with only the fields that ToCompany filled, which no longer fits a helper that also serves held instances, and the one about the converted company's address has the same flaw. The class overview, the deserialization constructor and Current should each point to the new method, since those are the places where a reader runs into the missing details or reaches for a full rebuild.

Tests should pin down that Current gives the same name, address, phone and fax as before, with and without a setup row. For the new method I would round trip a company, refresh it, and compare its contact details with those from Current; going through Current avoids assuming how a phone formats its text. Further cases are a changed unrelated property surviving the refresh, false with nothing altered when no row exists, a code differing only in case being accepted, and InvalidOperationException for an empty or foreign code with the instance left untouched.

@@ -2,7 +2,9 @@
  * Holds a company's account, licensing, API-limit, billing and web settings as a Contact, and
  * rebuilds one from the database for the client connection now in use. Current reads the web user
  * record named by that connection and converts it. It then overlays name, address, phone and fax
- * from the client's single setup row when one exists. Address, PhoneNumber and FaxNumber are views
+ * from the client's single setup row when one exists. RefreshContactDetails repeats that overlay on
+ * an instance already held, such as a deserialized one, and leaves its other values alone.
+ * Address, PhoneNumber and FaxNumber are views
  * over the inherited address and phone lists, keeping one entry per kind. Custom serialization
  * writes a fixed set of named values and the matching constructor reads them back, while Save
  * writes only the licences-used count.
@@ -189,7 +191,8 @@
         /// the keys in CompanySerializationInfoName. GetValue throws SerializationException for a
         /// missing key, and the casts throw if a stored value has another type. Properties with no
         /// key, such as Id, Password, PrintLicenses and the address and phone lists, keep their
-        /// constructor defaults.
+        /// constructor defaults. Call RefreshContactDetails afterwards to fill the address, phone
+        /// and fax from the setup row.
         /// </summary>
         public Company(SerializationInfo info, StreamingContext context)
             : this()
@@ -303,7 +306,8 @@
         /// <summary>
         /// Needs DbFactory's client connection name, which is used as the company code for the web
         /// user lookup. Throws InvalidOperationException when the name is null or empty, and
-        /// ArgumentException when no web user matches it.
+        /// ArgumentException when no web user matches it. Every call builds a new instance; use
+        /// RefreshContactDetails to renew only the contact details of one already held.
         /// </summary>
         public static Company Current()
         {
@@ -320,15 +324,54 @@
                 company = webUser.ToCompany();
             }
 
+            OverlaySetup(company);
+            return company;
+        }
+
+        /// <summary>
+        /// Overlays name, address, phone and fax from the current client's setup row onto this
+        /// instance and leaves every other property as it is. Returns true when a setup row was
+        /// read, and false when the client has none, in which case nothing changes.
+        /// </summary>
+        /// <remarks>
+        /// The setup row belongs to the connection DbFactory names, not to this instance, so Code
+        /// must match that name, ignoring case. Throws InvalidOperationException when either is
+        /// null or empty, or when they differ. Contact details set by the caller are replaced, and
+        /// nothing is written to the database.
+        /// </remarks>
+        public bool RefreshContactDetails()
+        {
+            Code.ThrowIfNullOrEmpty<InvalidOperationException>("company code is not set");
+
+            var connectionName = DbFactory.Instance.ClientConnectionName;
+            connectionName.ThrowIfNullOrEmpty<InvalidOperationException>("current company code is not set");
+
+            // Without this check another client's name and address would land on this company.
+            if (!string.Equals(this.Code, connectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "company code '{0}' is not the current company '{1}'", this.Code, connectionName));
+            }
+
+            return OverlaySetup(this);
+        }
+
+        /// <summary>
+        /// Copies the contact details of the current client's setup row onto the given company.
+        /// Returns false, with the company untouched, when there is no setup row. The caller must
+        /// make sure that the company belongs to the client connection in use.
+        /// </summary>
+        private static bool OverlaySetup(Company company)
+        {
             using (DataManager.CreateNoLockTransaction())
             {
                 var valsaVexData = new ValsaVexDataManager();
                 // SingleOrDefault throws if the client has more than one setup row. With none, the
-                // company is returned with only the fields that ToCompany filled.
+                // company keeps the values it came with.
                 var setup = valsaVexData.ClientContext.Setups.SingleOrDefault();
-                if (setup == null) return company;
+                if (setup == null) return false;
                 company.Name = setup.CoName;
-                // Replaces whatever address the converted company carries with one built from the
+                // Replaces whatever address the given company carries with one built from the
                 // setup row, because the Address setter clears the list first.
                 company.Address = new Address
                 {
@@ -340,7 +383,7 @@
                 // These setters reuse an existing phone of the matching type or add one.
                 company.PhoneNumber = setup.PhoneNumber;
                 company.FaxNumber = setup.FaxNumber;
-                return company;
+                return true;
             }
         }
 
